The pricing tests pin each rule to a single hand-picked example. Half-away-from-zero rounding is checked at one midpoint, and for basket totals only at 9.125. The tax rounding delta is only shown as negative. Line modifiers are only shown alone, and an unpriced item only in the last position. The can-sell rules are checked case by case, with at most two lines.

A regression in any neighbouring case could pass unnoticed. We want broader, data-driven coverage of these rules: unit price, line totals, basket total rounding, tax rounding, the rounding delta and the can-sell combinations. No existing check should be dropped or weakened.

The tests build priced baskets through small helpers (Amt, Item, Line, Tax, Error) and assert derived properties with one fixed example per rule. That keeps them readable, but each rule is only sampled at a single point. Some of the behaviour they name, like half-away-from-zero rounding and the sign of TaxRoundingDelta, really is about families of inputs rather than one value.

Take rounding first. RoundedTaxRoundsTheSumHalfAwayFromZero checks 2.345 going to 2.35 on a line and -2.345 going to -2.35 on a basket. Nothing checks a value just below a midpoint, like 0.0049, which must go down to 0.00. Nothing checks a midpoint where the hundredths digit ends up even rather than odd, and nothing checks the smallest midpoint, 0.005. Under banker's rounding, 0.125 gives 0.12 and 0.135 gives 0.14. Under the rule the tests describe, they give 0.13 and 0.14. Only the first of those two tells the rules apart, which is why a table of several amounts is worth more than one.

Basket Total has the same gap. The only rounding evidence is 9.00 plus an Additional 0.125 giving 9.13, where banker's would give 9.12. I want a table over the same 9.00 base: 0.124 gives 9.12, 0.125 gives 9.13, 0.025 gives 9.03 (banker's would give 9.02), 0.005 gives 9.01, and 0.00 gives 9.00. The base comes from a line of 2 × 5.00 and a -1.00 basket modifier, the same shape as the existing basket test.

Every tax in this table is a single entry, and the base is already at two places. So the expectations hold whether the implementation rounds each Additional tax or the final sum. I deliberately avoid multi-tax cases there, because the current tests do not settle which of the two it does. In the same theory I add a mirror basket whose only tax is Included with the same amount. Its Total must stay at 9.00, which generalises the existing remark that the Included 4.00 is not added.

For TaxRoundingDelta the existing test only shows the negative direction. Each of two lines carries 0.125, rounded to 0.13 each for 0.26, against a basket tax of 0.25, giving -0.01. I add a theory over the per-line tax, the basket tax and both expected results. With 0.124 per line, each line rounds to 0.12 for a total of 0.24, and the delta becomes 0.25 - 0.24 = 0.01. With 0.12 per line and a basket tax of 0.24, the delta is 0.00. The 0.125 row repeats today's case inside the table, so all three signs sit side by side. I keep the basket tax at two places. That way it does not matter whether the delta uses the basket's rounded or raw tax sum, which the current comment ("The basket tax is 0.20 + 0.05 = 0.25") leaves open.

Building those lines needs a line with a tax attached several times over, so I add a private helper, TaxedLine, next to the other builders. It returns a one-item line priced at 1.00 and adds each given TaxInfo through the same Add call the existing tests use on line.TaxInfo. I use a foreach with Add rather than AddRange because the tests only ever show Add on that collection.

The RoundedTaxAmount theory uses TaxedLine too. Its comment says line rounding counts both statuses, so I put the amount on the line as Included and on a basket as Additional. The basket existing test uses only Additional, and I do not assume how a basket treats Included. Each row is then asserted against both a line and a basket, and the negative rows (-0.125 to -0.13, -0.005 to -0.01) cover the away-from-zero direction below zero.

Unit price gets a small theory as well: several modifiers summing in (10.00 plus three 0.25 gives 10.75), a modifier cancelling the base exactly (3.00 - 3.00 gives 0.00), and fractional modifiers that only meet two places once summed (0.99 plus two 0.005 gives 1.00). I leave out negative unit prices, because the tests say nothing about whether they are clamped.

For line totals, the existing test has one line modifier and quantity 3. It leaves open whether quantity also multiplies the line modifiers. The comment there says 10.50 with the -1.00 modifier gives 9.50, so the modifier is taken once, and I want a case that makes that unmistakable. Quantity 4 on a single 1.00 item, with line modifiers -1.00 and -0.50, gives an ItemsSubtotal of 4.00 and a LineTotal of 2.50. If the modifiers were multiplied by quantity, the total would be -2.00, so the case cleanly separates the two readings.

The null test puts the unpriced item after a priced one. An implementation that stopped at the first priced item, or only looked at the last one, would slip past that. I add a line of quantity 2 whose unpriced item comes first, followed by a priced 3.00 item. Both ItemsSubtotal and LineTotal must still be null. The comment there now says position does not matter.

The can-sell test checks combinations one by one, and its widest basket has two lines. I add a four-row theory over two flags: whether the last of three warned lines carries an error, and whether the basket itself carries an error. The basket always carries a warning, so warnings are exercised at every level. The expected CanSellBasket is true only when neither flag is set. The theory also asserts that the first line stays sellable and that the last line's CanSell is the negation of its error flag. The lines are built with Enumerable.Range and Select, matching the LINQ the builders already use, and added to basket.Lines in a loop.

Theories are fed through TheoryData properties and MemberData, because decimals cannot be written in attribute arguments. The can-sell theory only needs booleans, so it uses InlineData. Everything lives in the xUnit namespace the file already relies on through implicit usings, so no import is needed. Expected values like 0.00m compare equal to 0m, since decimal equality ignores scale.

None of the existing Facts lose an assertion. The null test gains two, and the header comment gains a sentence saying the theories repeat the rounding, totals and can-sell rules across several amounts and combinations, so the file description stays accurate.

@@ -2,7 +2,8 @@
  * Exercises the computed pricing properties of priced baskets, lines and items. Small builders
  * assemble the models, and each test then asserts derived values: unit price, line subtotal and
  * total, basket totals, tax rounding, the gap between basket tax and rounded line taxes, and
- * whether a line or basket can be sold.
+ * whether a line or basket can be sold. Theories repeat the rounding, totals and can-sell rules
+ * across several amounts and combinations rather than a single example each.
  */
 using ZenlaNia.Core.BasketModule.Api.Models;
 using ZenlaNia.Core.PricingModule.Validation;
@@ -36,6 +37,20 @@
         /// </summary>
         private static BasketValidationError Error() => new BasketValidationError { Message = "m", Type = "t" };
 
+        /// <summary>
+        /// A single-item line priced at 1.00 that carries the given taxes.
+        /// </summary>
+        private static PricedBasketLine TaxedLine(params TaxInfo[] taxes)
+        {
+            var line = Line(1, Item(1.00m));
+            foreach (var tax in taxes)
+            {
+                line.TaxInfo.Add(tax);
+            }
+
+            return line;
+        }
+
         [Fact]
         public void UnitPriceAddsModifiersToBasePrice()
         {
@@ -45,6 +60,20 @@
             Assert.Equal(10.00m, new PriceInfo { BasePrice = Amt(10.00m) }.UnitPrice);
         }
 
+        public static TheoryData<decimal, decimal[], decimal> UnitPriceCases => new()
+        {
+            { 10.00m, new[] { 0.25m, 0.25m, 0.25m }, 10.75m },
+            { 3.00m, new[] { -3.00m }, 0.00m },
+            { 0.99m, new[] { 0.005m, 0.005m }, 1.00m },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnitPriceCases))]
+        public void UnitPriceSumsEveryModifier(decimal basePrice, decimal[] modifiers, decimal expected)
+        {
+            Assert.Equal(expected, Item(basePrice, modifiers).Price.UnitPrice);
+        }
+
         [Fact]
         public void LineTotalsMultiplyByQuantityAndAddLineModifiers()
         {
@@ -58,17 +87,33 @@
         }
 
         [Fact]
+        public void LineModifiersApplyOnceWhateverTheQuantity()
+        {
+            var line = Line(4, Item(1.00m));
+            line.LineModifiers.Add(Amt(-1.00m));
+            line.LineModifiers.Add(Amt(-0.50m));
+
+            // Quantity multiplies the items only: 4 × 1.00 = 4.00, and both line modifiers are
+            // taken once, so 4.00 - 1.00 - 0.50 = 2.50.
+            Assert.Equal(4.00m, line.ItemsSubtotal);
+            Assert.Equal(2.50m, line.LineTotal);
+        }
+
+        [Fact]
         public void LineTotalsAreNullWithoutItemsOrWithAnUnpricedItem()
         {
             var empty = Line(1);
-            // An item without a Price makes the whole line unpriced, even next to a priced item.
-            // Its LineTotal stays null despite the line modifier.
+            // An item without a Price makes the whole line unpriced, even next to a priced item
+            // and in any position. Its LineTotal stays null despite the line modifier.
             var unpriced = Line(1, Item(2.00m), new PricedBasketItem());
             unpriced.LineModifiers.Add(Amt(1.00m));
+            var unpricedFirst = Line(2, new PricedBasketItem(), Item(3.00m));
 
             Assert.Null(empty.ItemsSubtotal);
             Assert.Null(unpriced.ItemsSubtotal);
             Assert.Null(unpriced.LineTotal);
+            Assert.Null(unpricedFirst.ItemsSubtotal);
+            Assert.Null(unpricedFirst.LineTotal);
         }
 
         [Fact]
@@ -90,6 +135,38 @@
             Assert.Equal(9.13m, basket.Total);
         }
 
+        public static TheoryData<decimal, decimal> AdditionalTaxTotals => new()
+        {
+            { 0.124m, 9.12m },
+            { 0.125m, 9.13m },
+            { 0.025m, 9.03m },
+            { 0.005m, 9.01m },
+            { 0.00m, 9.00m },
+        };
+
+        [Theory]
+        [MemberData(nameof(AdditionalTaxTotals))]
+        public void TotalRoundsHalfAwayFromZeroAndIgnoresIncludedTax(decimal tax, decimal expectedTotal)
+        {
+            var additional = new PricedBasket
+            {
+                Lines = { Line(2, Item(5.00m)) },
+                BasketModifiers = { Amt(-1.00m) },
+                TaxInfo = { Tax(TaxInfoStatus.Additional, tax) },
+            };
+            var included = new PricedBasket
+            {
+                Lines = { Line(2, Item(5.00m)) },
+                BasketModifiers = { Amt(-1.00m) },
+                TaxInfo = { Tax(TaxInfoStatus.Included, tax) },
+            };
+
+            // Both start from 9.00 before additional taxes. 9.025 becomes 9.03 where banker's
+            // rounding would give 9.02, and the same amount as an Included tax changes nothing.
+            Assert.Equal(expectedTotal, additional.Total);
+            Assert.Equal(9.00m, included.Total);
+        }
+
         [Fact]
         public void RoundedTaxRoundsTheSumHalfAwayFromZero()
         {
@@ -105,6 +182,27 @@
             Assert.Equal(-2.35m, basket.RoundedTaxAmount);
         }
 
+        public static TheoryData<decimal, decimal> MidpointTaxes => new()
+        {
+            { 0.125m, 0.13m },
+            { 0.135m, 0.14m },
+            { 0.005m, 0.01m },
+            { 0.0049m, 0.00m },
+            { 1.995m, 2.00m },
+            { -0.125m, -0.13m },
+            { -0.005m, -0.01m },
+        };
+
+        [Theory]
+        [MemberData(nameof(MidpointTaxes))]
+        public void RoundedTaxAmountRoundsToTwoPlacesForLinesAndBaskets(decimal tax, decimal expected)
+        {
+            // The same amount rounds the same way as an Included tax on a line and as an
+            // Additional tax on the basket.
+            Assert.Equal(expected, TaxedLine(Tax(TaxInfoStatus.Included, tax)).RoundedTaxAmount);
+            Assert.Equal(expected, new PricedBasket { TaxInfo = { Tax(TaxInfoStatus.Additional, tax) } }.RoundedTaxAmount);
+        }
+
         [Fact]
         public void TaxRoundingDeltaComparesBasketTaxWithRoundedLineTaxes()
         {
@@ -122,6 +220,29 @@
             Assert.Equal(0.26m, basket.LineRoundedTaxAmountTotal);
             // The basket tax is 0.20 + 0.05 = 0.25, and 0.25 - 0.26 = -0.01.
             Assert.Equal(-0.01m, basket.TaxRoundingDelta);
+        }
+
+        public static TheoryData<decimal, decimal, decimal, decimal> RoundingDeltas => new()
+        {
+            { 0.124m, 0.25m, 0.24m, 0.01m },
+            { 0.125m, 0.25m, 0.26m, -0.01m },
+            { 0.12m, 0.24m, 0.24m, 0.00m },
+        };
+
+        [Theory]
+        [MemberData(nameof(RoundingDeltas))]
+        public void TaxRoundingDeltaCanBePositiveNegativeOrZero(decimal lineTax, decimal basketTax, decimal expectedLineTotal, decimal expectedDelta)
+        {
+            var basket = new PricedBasket
+            {
+                Lines = { TaxedLine(Tax(TaxInfoStatus.Additional, lineTax)), TaxedLine(Tax(TaxInfoStatus.Additional, lineTax)) },
+                TaxInfo = { Tax(TaxInfoStatus.Additional, basketTax) },
+            };
+
+            // Two lines each round their own tax before summing, and the delta is the basket
+            // tax minus that sum.
+            Assert.Equal(expectedLineTotal, basket.LineRoundedTaxAmountTotal);
+            Assert.Equal(expectedDelta, basket.TaxRoundingDelta);
         }
 
         [Fact]
@@ -142,5 +263,36 @@
             // A basket-level error blocks the sale even when every line can sell.
             Assert.False(new PricedBasket { Lines = { warned }, ValidationErrors = { Error() } }.CanSellBasket);
         }
+
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        public void CanSellBasketNeedsNoErrorOnAnyLineOrOnTheBasket(bool lineError, bool basketError, bool expected)
+        {
+            var lines = Enumerable.Range(0, 3).Select(_ => Line(1, Item(1.00m))).ToList();
+            var basket = new PricedBasket { ValidationWarnings = { Error() } };
+            foreach (var line in lines)
+            {
+                line.ValidationWarnings.Add(Error());
+                basket.Lines.Add(line);
+            }
+
+            if (lineError)
+            {
+                lines[2].ValidationErrors.Add(Error());
+            }
+
+            if (basketError)
+            {
+                basket.ValidationErrors.Add(Error());
+            }
+
+            // Warnings sit on every line and on the basket in each case, so only errors decide.
+            Assert.True(lines[0].CanSell);
+            Assert.Equal(!lineError, lines[2].CanSell);
+            Assert.Equal(expected, basket.CanSellBasket);
+        }
     }
 }
